The airlock's door movement is hard to follow. Each of the four door states repeats the same countdown, interpolation and final placement. Each also passes the interpolation its destination first and its origin second, because the factor runs from one down to zero, and a long comment is needed to explain this. It is easy to misread or to get wrong in only one of the copies. Please make each state say plainly which door moves, from where, to where and for how long. Timing, end positions, sounds, the damage volume and the open flag must behave as they do today.

Update handles four moving states, and each one carries its own copy of the same small routine. While m_currentTimer is above zero it subtracts the frame's time and interpolates one door. Otherwise it puts the door exactly on its end point and does whatever follows from arriving. Only the door, the two points, the move time and the arrival work differ between the copies.

The awkward part is the interpolation. The timer counts down, so dividing it by the move time gives the share of the move that is left, not the share already done. To make that work, every call hands Vector3.Lerp the destination as its first point and the origin as its second. ClosingInner, for instance, takes the inner door from m_innerStartPos to m_innerOffsetPos, yet the call lists m_innerOffsetPos first. Anyone reading it in the usual order sees the opposite move.

The state names don't rescue the reader. ClosingInner ends at the offset point and OpeningInner ends at the start point, while for the outer door it is OpeningOuter that ends at the offset point. With names that depend on which door is meant, the arguments ought to be the reliable source of direction, and at present they read backwards. The four-line comment above the first case exists mainly to decode that.

I want one private method that advances a door and reports whether it has arrived. It takes the door, the point it leaves, the point it reaches and the move time, in that order, and the cases become a condition followed by the arrival work. MoveDoor is a fitting name, and a bool result suits the way each case is already split into moving and arrived.

An alternative is to count elapsed time upwards, which would give a natural factor directly. I am staying with the countdown because the arrival test is a float comparison against zero. Adding frame times up to 0.25 and subtracting them from 0.25 can round differently, so a door could finish one update earlier or later than it does now. Keeping the subtraction and the comparison keeps the number of updates per move.

Another option is a coroutine per cycle, which would read as a straight sequence. That would give up the explicit state, and it would change when in the frame the doors move. It is a far bigger shift than this problem calls for, so the state machine stays and only the way a move is expressed changes.

Inside the method the travelled fraction is one minus the timer divided by the move time, and the interpolation runs from the origin to the destination. Take an inner door going from height 0 to height 2 over 0.25 s, with updates of 0.05 s. After the first update the timer is 0.2 and the ratio is 0.8. Today that interpolates from 2 towards 0 by 0.8 and gives 0.4. The new form has a fraction of 0.2, interpolates from 0 towards 2, and also gives 0.4. The two forms may differ in the last bit of a float part way through a move, which nobody can see on a moving door.

Overshoot needs the same check. With updates of 0.1 s on that door, the timer goes to 0.15, then 0.05, then about -0.05. On the third update the present ratio is about -0.2, which Lerp clamps to 0, so the door sits at 2. The new fraction is about 1.2, which clamps to 1 and also gives 2. The arrival work runs on the fourth update in both versions, because the timer is tested before it is reduced.

A move time of zero must remain safe. If the timer starts at zero, the first test fails, the door goes straight to its destination and the division is never reached. The method keeps that order, and its comment should say so, since the explanation above the cases goes away. The method also relies on m_currentTimer holding the full move time when a move begins. Both hand-offs set it for the next door, and CycleAirlock probably does the same for the first one. I'll put a short comment on the field to say it holds the seconds left.

The arrival work stays in the cases, because that is where they really differ. ClosingInner still sets the outer door's time, switches the volume on and sets the open flag before the outer door moves. ClosingOuter still sets the inner door's time and stops the old sound before playing the next. One ordering does shift slightly: OpeningInner now stops the sound before placing the door, and with the placement inside the method the door is placed first. Both happen in the same update, so I don't expect any difference to be noticeable.

Nothing public changes. AirlockButtonScript only calls CycleAirlock, and the existing property tests set the doors, offsets and move times and then compare door positions, including exact end points such as a height of 2 for the inner door and 4 for the outer. Those exact comparisons hold because arrival still assigns the end point itself and does not depend on an interpolated value.

The mistake I could most easily make is swapping the two points in one case, so a test should catch exactly that. It should sample each door shortly after its move begins, in both directions, and require it to be near the point it is leaving. It should then check the exact end point on arrival, and that the volume and the open state change only once the first door of the cycle has arrived. A zero move time is worth one more case, with the door expected at its destination on the first update of that move.

@@ -35,6 +35,8 @@
 	private Vector3 m_outerOffsetPos;
 	public float m_outerDoorMoveTime;
 	public float m_innerDoorMoveTime;
+	// Seconds left in the door move now running. It is set to the door's move time when the move
+	// starts, and MoveDoor counts it down.
 	private float m_currentTimer;
 	public DamageVolume m_spaceVolume;
 	public SECTR_AudioCue m_doorSound;
@@ -58,22 +60,12 @@
 
 		switch(m_airlockState)
 		{
-			// Each state counts the timer down from its door's move time, so the Lerp factor runs
-			// from 1 to 0 and the door travels from the second Lerp point to the first. With a 2 s
-			// move, 0.5 s in gives a factor of 0.75, a quarter of the way. A zero move time goes
-			// straight to the snap branch, so no division happens.
+			// Each state gives its door's two points in travel order: where the door leaves from,
+			// then where it arrives. The body of each if runs once, when the door has arrived.
 			case AirlockState.ClosingInner:
-				if(m_currentTimer > 0)
+				if(MoveDoor(m_innerDoor, m_innerStartPos, m_innerOffsetPos, m_innerDoorMoveTime))
 				{
-					m_currentTimer -= UtilityMethods.GetSafeDeltaScaledTime();
-					m_innerDoor.position = Vector3.Lerp(m_innerOffsetPos, m_innerStartPos, m_currentTimer / m_innerDoorMoveTime);
-				}
-				else
-				{
-					// The snap covers the overshoot when the last decrement takes the timer below
-					// zero. The volume and the open flag are set before the outer door starts
-					// moving.
-					m_innerDoor.position = m_innerOffsetPos;
+					// The volume and the open flag are set before the outer door starts moving.
 					m_currentTimer = m_outerDoorMoveTime;
 					m_spaceVolume.m_volumeActive = true;
 					m_airlockIsOpen = true;
@@ -83,42 +75,24 @@
 				}
 				break;
 			case AirlockState.OpeningOuter:
-				if(m_currentTimer > 0)
+				if(MoveDoor(m_outerDoor, m_outerStartPos, m_outerOffsetPos, m_outerDoorMoveTime))
 				{
-					m_currentTimer -= UtilityMethods.GetSafeDeltaScaledTime();
-					m_outerDoor.position = Vector3.Lerp(m_outerOffsetPos, m_outerStartPos, m_currentTimer / m_outerDoorMoveTime);
-				}
-				else
-				{
-					m_outerDoor.position = m_outerOffsetPos;
 					m_currentSound.Stop(true);
 					m_airlockState = AirlockState.Idle;
 				}
 				break;
 			case AirlockState.OpeningInner:
-				if(m_currentTimer > 0)
-				{
-					m_currentTimer -= UtilityMethods.GetSafeDeltaScaledTime();
-					m_innerDoor.position = Vector3.Lerp(m_innerStartPos, m_innerOffsetPos, m_currentTimer / m_innerDoorMoveTime);
-				}
-				else
+				if(MoveDoor(m_innerDoor, m_innerOffsetPos, m_innerStartPos, m_innerDoorMoveTime))
 				{
 					m_currentSound.Stop(true);
-					m_innerDoor.position = m_innerStartPos;
 					m_airlockState = AirlockState.Idle;
 				}
 				break;
 			case AirlockState.ClosingOuter:
-				if(m_currentTimer > 0)
-				{
-					m_currentTimer -= UtilityMethods.GetSafeDeltaScaledTime();
-					m_outerDoor.position = Vector3.Lerp(m_outerStartPos, m_outerOffsetPos, m_currentTimer / m_outerDoorMoveTime);
-				}
-				else
+				if(MoveDoor(m_outerDoor, m_outerOffsetPos, m_outerStartPos, m_outerDoorMoveTime))
 				{
 					// Reverse hand-off: the volume is switched off and the flag cleared as soon as
 					// the outer door is back, before the inner door moves.
-					m_outerDoor.position = m_outerStartPos;
 					m_currentTimer = m_innerDoorMoveTime;
 					m_currentSound.Stop(true);
 					m_currentSound = SECTR_AudioSystem.Play(m_doorSound, m_innerDoor, Vector3.zero, false);
@@ -128,6 +102,27 @@
 				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Advances a door from startPoint to endPoint and returns true once it has arrived.
+	/// m_currentTimer must hold moveTime when the move begins. The fraction travelled is one minus
+	/// the share of moveTime still left: with a 2 s move, 0.5 s in gives 0.25, a quarter of the way.
+	/// </summary>
+	private bool MoveDoor(Transform door, Vector3 startPoint, Vector3 endPoint, float moveTime)
+	{
+		if(m_currentTimer > 0)
+		{
+			m_currentTimer -= UtilityMethods.GetSafeDeltaScaledTime();
+			float travelled = 1f - m_currentTimer / moveTime;
+			door.position = Vector3.Lerp(startPoint, endPoint, travelled);
+			return false;
+		}
+
+		// Arrival always places the door exactly on its end point. A zero move time comes straight
+		// here, so no division happens.
+		door.position = endPoint;
+		return true;
 	}
 
 	public void CycleAirlock()
